The invoice-check settings can be saved with auto-export to Excel switched on while the export folder is blank or does not exist, and the user gets no hint of it. Saving in that state should tell the user when the path is blank, offer to create a missing folder, and report a failed creation. Until the folder is usable, nothing should be saved and the dialog should stay open.

SubmitBtn_Click goes straight to comparing each setting with its stored value and writing the ones that differ. Nothing before that looks at whether the path in InvoCheckResSaveExcelPathTb can be used. The combination that matters is CheckInvoAutoExportExcelCb checked together with a path that is blank or points to no existing folder. The settings are accepted, and the trouble probably appears only later, when an export tries to write its file. This dialog is the place where the user can still correct the path easily.

I put the check at the top of the try block, before either setting is written. If it came between the writes or after them, a refusal could leave the auto-export flag saved without a usable path. It applies only while the box is checked, because a missing folder does no harm when auto-export is off, and someone who wants to switch the feature off must not be stopped by an old path. CheckInvoAutoExportExcelCb_Click already tests for an empty path, but only at the moment the box is clicked, so it cannot cover a path that is cleared or a folder that is deleted afterwards.

For a missing folder I ask before creating it. Creating it silently would turn a typing mistake into a stray directory, while a plain refusal would send the user to Explorer for something the dialog can do itself. Take the box checked and the path D:\Export\Invoices, with no such folder on disk. Today SubmitBtn accepts that path without comment. With the check, the user sees a Yes/No question: Yes creates the folder and saving continues, and No returns with nothing written and the form still open. With a path of three spaces, Trim gives an empty string, so the user is asked to choose a path and saving stops.

Directory.Exists returns false for a path with invalid characters, for a path that names a file, and for a drive that is not connected. All three therefore reach the question, and CreateDirectory then throws if the user answers Yes. I catch that inside the helper and show the exception's message, so the user learns why the settings were not saved. One consequence is that an unchanged dialog can now raise the question too, if the stored folder has disappeared. I think that is right, since the stored setting is no longer usable. A disconnected network drive also blocks saving until the user changes the path or unchecks the box.

UcMoreSetPage creates this control with the parameterless constructor and reads its Width and Height, and none of that is affected. The header comment needs a sentence about the new condition on saving. Tests should pin down that an existing folder saves without a question, that an unchecked box skips the check even when the path is blank, and that answering No or failing to create the folder leaves both GlobalVars.MfrmOpPara and the config file untouched.

@@ -2,7 +2,9 @@
  * Edits the invoice-check settings: whether to export check results to Excel automatically, and
  * the folder that export goes to. On load the controls are filled from GlobalVars.MfrmOpPara.
  * Changes stay in the controls until SubmitBtn, which writes them to those globals and the system
- * config file and then closes the hosting form. RetBtn closes that form without saving.
+ * config file and then closes the hosting form. While auto-export is checked, SubmitBtn saves only
+ * if the export folder exists, and offers to create a missing one. RetBtn closes that form without
+ * saving.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         {
             try
             {
+                // Checked before any write, so a refused path leaves both settings as they were and
+                // the form open.
+                if (this.CheckInvoAutoExportExcelCb.Checked && !EnsureSavePathExists(this.InvoCheckResSaveExcelPathTb.Text.Trim()))
+                {
+                    return;
+                }
                 // Each setting is written to the globals and the config file only when it differs,
                 // so an unchanged dialog writes nothing.
                 if (GlobalVars.MfrmOpPara.fCheckInvoAutoExportXls != this.CheckInvoAutoExportExcelCb.Checked)
@@ -59,6 +67,35 @@
             }
             catch
             {
+            }
+        }
+
+        // Returns true if the export folder exists or was created with the user's consent.
+        private bool EnsureSavePathExists(string savePath)
+        {
+            if (string.IsNullOrEmpty(savePath))
+            {
+                MessageBox.Show("请选择发票查验结果保存路径", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (System.IO.Directory.Exists(savePath))
+            {
+                return true;
+            }
+            if (MessageBox.Show("文件夹不存在，是否创建？\r\n" + savePath, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(savePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Shown here so the user learns why the settings were not saved.
+                MessageBox.Show("创建文件夹失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
